MenuFaceIcon spells out the same state handling more than once. Filling the caption data and diver ID from an inventory record is written in two places, and resetting the sprites, caption, overdive text and diver ID for an icon without a diver is written in two more. Whoever adds a stat or another sprite has to find every copy, and a missed one leaves icons inconsistent depending on how they were filled. Each of these steps should exist once. Nothing visible may change: every public method, caption value and placeholder look stays as it is today.

Two separate pieces of state handling are repeated here. The SetFaceIcon overload that takes a SaveData.DiverInfo and a DiversData.DiverData copies Level, Rarity, Hp, Atk and Heal into infoLabelData and then stores DiverID. The mode 0 branch of setFaceIcon performs the same six assignments from the same two kinds of object. Independently, the index 0 and index -1 branches both end in an identical run: three sprite names set to null, infoLabel deactivated, odLabel emptied, DiverID set to 0.

None of this is wrong today, but the copies only agree because someone keeps them in agreement. If a sixth stat is copied in one inventory path and forgotten in the other, the icon's data depends on which entry point filled it, and nothing fails loudly. The placeholder branches carry the same risk: a newly added sprite that is cleared for index 0 but not for index -1 would leave a previous diver's decoration on an empty slot.

For the inventory half I want one private method, setInventoryStats, that receives the DiverInfo and the DiverData and does the six assignments. I considered a method taking five integers, which might also serve mode 1, but hp, atk and heal side by side as plain numbers are easy to swap at a call, and the compiler would not object. Passing the two objects keeps each field name next to its source. Mode 1 treats the index as the diver ID itself, so it probably has no inventory record to hand over, and I leave that branch alone.

The two inventory paths are not fully identical, and this is where a careless merge would change results. Mode 0 additionally writes overDiveCount and exchangePoint, while the public overload does not touch them. Pulling those two into the shared method would be tidy, but it would alter what infoLabelData holds after the overload runs, and probably a caption somewhere. Whether the overload ought to fill them is a question about behaviour, not duplication, so those assignments stay in the mode 0 branch and a comment on the shared method says so.

For the placeholders, a private clearDiver holds the six common statements. What differs stays in the branches: index 0 requests the chF_RM texture, index -1 deactivates faceIcon and activates emptyFrame. I don't fold the branches into one condition, because the index 0 branch leaves faceIcon and emptyFrame as they were, and that difference should remain easy to see. Neither branch resets infoLabelData at present, and clearDiver doesn't start doing so.

Take a record with Level 40, hp 1200, atk 800, heal 300, overlap_count 3 and DiverID 1021, with master rarity 4. Today the overload leaves infoLabelData with 40, 4, 1200, 800 and 300, sets DiverID to 1021 and passes 3 to setOverDive. Through setInventoryStats the values are the same, and the overdive call still follows setDiverData. In mode 0 the same record also puts 3 into overDiveCount, before and after. For index -1, both forms hide the face, show the empty frame, null the three sprite names and finish with DiverID 0.

Ordering deserves a quick check. In mode 0, DiverID is currently assigned after overDiveCount and overlap_count; it now comes slightly earlier, but still after the ContainsKey check, so an unknown diver returns with the old ID intact. Nothing between the two positions reads DiverID. The power-up screen calls SetFaceIconUserID with 0, which probably lands in the index 0 branch, and that branch still requests its texture before clearing.

A test should fill an icon from one inventory record through both paths and compare the five stats and DiverID, then confirm that the overload leaves overDiveCount and exchangePoint untouched. A second one should fill an icon, switch it to 0 and then to -1, and check that the sprite names, caption visibility, overdive text and DiverID match in both states, while only -1 toggles faceIcon and emptyFrame. Signatures are unchanged, so no caller has to follow.

@@ -104,13 +104,7 @@
 	{
         // Fills from inventory and master data the caller already holds, skipping the lookups
         // setFaceIcon does.
-        infoLabelData.Level = dinfo.Level;
-        infoLabelData.Rarity = dd.rarity;
-        infoLabelData.Hp = dinfo.hp;
-        infoLabelData.Atk = dinfo.atk;
-        infoLabelData.Heal = dinfo.heal;
-
-        DiverID = dinfo.DiverID;
+        setInventoryStats(dinfo, dd);
 
         setDiverData(dd);
         setOverDive(dinfo.overlap_count);
@@ -312,12 +306,7 @@
 		// overdive text; DiverID becomes 0.
 		if (index == 0) {
 			MenuUtil.TextureASync(faceIcon, null, "chF_RM", null, ".png");
-			bg.spriteName = null;
-			atbIcon.spriteName = null;
-			atbIconSub.spriteName = null;
-			infoLabel.gameObject.SetActive(false);
-			odLabel.text = string.Empty;
-			DiverID = 0;
+			clearDiver();
 			return;
 		}
 
@@ -325,12 +314,7 @@
 		if (index == -1) {
 			faceIcon.SetActive(false);
 			emptyFrame.SetActive(true);
-			bg.spriteName = null;
-			atbIcon.spriteName = null;
-			atbIconSub.spriteName = null;
-			infoLabel.gameObject.SetActive(false);
-			odLabel.text = string.Empty;
-			DiverID = 0;
+			clearDiver();
 			return;
 		}
 
@@ -344,16 +328,11 @@
 				SaveData.DiverInfo dinfo = SaveData.GetDiverInfoIndex(index);
 				if (!SingletonMonoBehaviour<RootController>.Instance.diverData.DiverSets.ContainsKey(dinfo.DiverID))	return;
 				dd = SingletonMonoBehaviour<RootController>.Instance.diverData.DiverSets[dinfo.DiverID];
-                infoLabelData.Level = dinfo.Level;
-                infoLabelData.Rarity = dd.rarity;
-                infoLabelData.Hp = dinfo.hp;
-                infoLabelData.Atk = dinfo.atk;
-                infoLabelData.Heal = dinfo.heal;
+                setInventoryStats(dinfo, dd);
                 infoLabelData.overDiveCount = dinfo.overlap_count;
                 infoLabelData.exchangePoint = dd.exchange_point;
 
                 overlap_count = dinfo.overlap_count;
-                DiverID = dinfo.DiverID;
 				break;
 			case 1:
                 // Mode 1: index is the diver ID itself and has to be a key of DiverSets; stats
@@ -391,6 +370,29 @@
         );
 	}
 	
+	private void setInventoryStats(SaveData.DiverInfo dinfo, DiversData.DiverData dd)
+	{
+		// Common to both inventory paths. overDiveCount and exchangePoint are not written here;
+		// only mode 0 of setFaceIcon fills them.
+		infoLabelData.Level = dinfo.Level;
+		infoLabelData.Rarity = dd.rarity;
+		infoLabelData.Hp = dinfo.hp;
+		infoLabelData.Atk = dinfo.atk;
+		infoLabelData.Heal = dinfo.heal;
+		DiverID = dinfo.DiverID;
+	}
+
+	private void clearDiver()
+	{
+		// Common to the placeholder icons that have no diver behind them.
+		bg.spriteName = null;
+		atbIcon.spriteName = null;
+		atbIconSub.spriteName = null;
+		infoLabel.gameObject.SetActive(false);
+		odLabel.text = string.Empty;
+		DiverID = 0;
+	}
+
 	private void setDiverData(DiversData.DiverData dd)
 	{
 		// The face stays hidden behind the loading object until the texture callback runs.
